The save and load test loads its save straight after writing it, while the pause menu has time stopped. The running game already holds the same train, the same position, the same clock and the same notification, so every check after the load would also hold if loading restored nothing. We need the test to prove that the save file itself brings the game back. Loading should also be exercised from a game that has clearly moved away from the saved one, with the same checks applied. All the present checks must stay.

The test captures the clock and the train's position while the pause menu is open and time is stopped, writes the save, and then loads it from the same menu. After that it asks for a single train with the same Uuid, a position less than 5 units away, active tracks at every station, an equal clock and the side notification. Each of those is a sensible thing to ask of a loaded game.

The trouble is what the game looks like just before the load. Nothing has moved since the capture, because the menu stops time. The train that was saved is still the one in the repository, the clock still reads the captured value, and the notification is still on screen. The checks compare the saved state with a state that was equal to it already, so they cannot tell a working load from one that leaves the running game alone.

Take a save made at 1:05:12.7. Under the present lines the clock reads 1:05:12.7 before the load button is clicked, and the test expects 1:05:12.7 afterwards. If the click on the row has no effect, the clock is still 1:05:12.7 and the comparison succeeds. The same goes for the train: its distance from the captured position is zero without any loading at all.

What I need is a load that starts from a different game. The test already produces one at its end: after the restart it asserts that no train carries the saved Uuid and that the clock is behind the saved time. Those two assertions are exactly the precondition that the earlier load lacks. So I open the pause menu once more at that point, load the same save, and require the saved state again.

With the same example, suppose the restarted level shows 0:58:00. A load that does nothing leaves that clock and a repository without the saved train, so the new checks fail, most likely already at the lookup of the single train. A load that works has to give 1:05:12.7 and the saved Uuid, and neither is present in the restarted game. The values can then only have come from the file.

The other obvious route is to close the pause menu after saving, let the train run on for a while and load then. It would cover a similar gap, but it depends on how the menu closes when the save list is open, and on how far the train gets before it arrives somewhere. I would have to check both first. Going through the restart uses only steps that the test performs already: Escape, finding the PauseController, the load button and the list row.

I keep the first load where it is. Loading over a game that still has the same train is a case of its own, since a loader that failed to clear the old one would leave two trains and the Single call would throw. The second load covers the opposite case, where the train must be created from the file. Together they pin more than either does alone, and no current check is lost.

Because both loads need the same clicks and the same assertions, I move them into two helpers. LoadFromPauseMenu takes the open pause menu and the save, finds the row by file name, clicks its button and waits for the game. AssertSavedGameIsBack takes the train, position and time that were captured and holds all five checks with their tolerances as they are: less than 5 units for the position, the full time for the clock. Copying the block instead would invite the two versions to drift apart.

The details of the helpers follow from what the test has in hand. The saved train object goes in whole, and only its Uuid is read, just as the present assertion does after a load. LoadFromPauseMenu is an instance method, as the test itself is, because it relies on the inherited click and wait methods, and I would rather not assume that those are static. The assertion helper reads Ctx.Deps afresh each time, which matters since the instance held from before a load probably belongs to the game that was replaced.

The notification text is now needed in two methods, once where it is raised and once where it is looked for, so it becomes a constant. I do not claim that its second check proves as much as the clock and the train do. The test does not say whether a restart drops a side notification, and I leave that unpinned instead of guessing at the intended behaviour. The same holds for the bought tracks: they must be active after each load, but I assert nothing about them right after the restart.

The comments need care as well. The opening one says that the level is restarted last and that deps is fetched again after the load, and neither describes the new flow, so I rewrite it to name the second load and the reason for it. The remark at the capture now speaks of each load. The cost is one further level load in a test that already performs several, which seems a fair price for a check that fails when loading does.

@@ -1,9 +1,10 @@
 /*
- * Saves a game through the pause menu with a train under way, loads that save back and restarts
- * the level, checking what each step keeps or resets. PlayUntilTrainUnderWay sets up the board and
- * returns the level definition that the save lookup needs. After the load, deps is fetched again
- * from Ctx.Deps, and the restart's checks read Ctx.Deps directly instead of the instance held
- * earlier.
+ * Saves a game through the pause menu with a train under way, loads that save back, restarts the
+ * level and loads the same save once more, checking what each step keeps or resets. The second
+ * load starts from a game that has neither the saved train nor the saved time, so both can only
+ * come from the file. PlayUntilTrainUnderWay sets up the board and returns the level definition
+ * that the save lookup needs. The checks after a load or a restart read Ctx.Deps again instead of
+ * using the instance held earlier.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +21,9 @@
 {
     public class SaveLoadTests : GameTest
     {
+        // Raised before saving and looked for after each load.
+        private const string SideNotice = "Mind the gap";
+
         [Fact]
         public void ThePauseMenuSavesLoadsTheSaveBackWithTheTrainUnderWayAndRestarts()
         {
@@ -27,13 +31,13 @@
             IControllers deps = Ctx.Deps;
             var game = UnityEngine.Object.FindObjectOfType<GameController>();
             // A plain persistent side notification, as a mod would raise it, is kept by the save.
-            deps.NotificationController.CreateSideNotification().Text("Mind the gap").CanBeDismissed();
+            deps.NotificationController.CreateSideNotification().Text(SideNotice).CanBeDismissed();
 
             Escape();
             var pause = UnityEngine.Object.FindObjectOfType<PauseController>();
             PointerClick(pause.SaveButton, 1);
             // Time and the train's position are captured while the pause menu is open and time is
-            // stopped, so they can be compared after loading.
+            // stopped, so they can be compared after each load.
             TimeSpan time = deps.GameControllers.TimeController.CurrentTime;
             Game.Train.Train train = deps.TrainRepository.Trains.Single();
             Vector3 position = train.BoardTrain.transform.position;
@@ -53,19 +57,8 @@
             // and seconds before comparing; for example, 1:05:12.7 becomes 1:05:12.
             Assert.Equal(new TimeSpan(time.Hours, time.Minutes, time.Seconds), last.InGameTime);
 
-            PointerClick(pause.LoadButton);
-            // Picks the list row whose file name matches the latest save and clicks its button.
-            PointerClick(pause.SaveList.ItemList.GetComponentsInChildren<SaveListItem>().Single(r => r.Item.FileName == last.FileName).GetComponentInChildren<UnityEngine.UI.Button>(), 2);
-            WaitForGame();
-            deps = Ctx.Deps;
-            Game.Train.Train loaded = deps.TrainRepository.Trains.Single();
-            Assert.Equal(train.Uuid, loaded.Uuid);
-            // After loading, the train may sit less than 5 units from where it was saved.
-            Assert.True(Vector3.Distance(position, loaded.BoardTrain.transform.position) < 5f);
-            Assert.True(deps.StationRepository.GetStations().SelectMany(s => s.Tracks.Values).All(t => t.Active));
-            // Unlike the save record, the loaded clock is compared with the full captured time.
-            Assert.Equal(time, deps.GameControllers.TimeController.CurrentTime);
-            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Game.Hud.Notification.NotificationItem>(), n => n.MainText.text == "Mind the gap");
+            LoadFromPauseMenu(pause, last);
+            AssertSavedGameIsBack(train, position, time);
 
             Escape();
             PointerClick(UnityEngine.Object.FindObjectOfType<PauseController>().RestartButton, 2);
@@ -74,6 +67,41 @@
             // saved time. The current time's text serves as the failure message.
             Assert.DoesNotContain(Ctx.Deps.TrainRepository.Trains, t => t.Uuid == train.Uuid);
             Assert.True(Ctx.Deps.GameControllers.TimeController.CurrentTime < time, Ctx.Deps.GameControllers.TimeController.CurrentTime.ToString());
+
+            // The first load started from a game equal to the saved one. This one starts from the
+            // restarted level, so a load that leaves the running game alone fails here.
+            Escape();
+            LoadFromPauseMenu(UnityEngine.Object.FindObjectOfType<PauseController>(), last);
+            AssertSavedGameIsBack(train, position, time);
+        }
+
+        /// <summary>
+        /// Loads the given save through the open pause menu and waits for the game.
+        /// </summary>
+        private void LoadFromPauseMenu(PauseController pause, StorageController.SaveFile save)
+        {
+            PointerClick(pause.LoadButton);
+            // Picks the list row whose file name matches the save and clicks its button.
+            SaveListItem row = pause.SaveList.ItemList.GetComponentsInChildren<SaveListItem>().Single(r => r.Item.FileName == save.FileName);
+            PointerClick(row.GetComponentInChildren<UnityEngine.UI.Button>(), 2);
+            WaitForGame();
+        }
+
+        /// <summary>
+        /// Checks that the running game is the saved one: the same single train near the saved
+        /// position, all station tracks active, the saved clock and the side notification.
+        /// </summary>
+        private static void AssertSavedGameIsBack(Game.Train.Train saved, Vector3 position, TimeSpan time)
+        {
+            IControllers deps = Ctx.Deps;
+            Game.Train.Train loaded = deps.TrainRepository.Trains.Single();
+            Assert.Equal(saved.Uuid, loaded.Uuid);
+            // After loading, the train may sit less than 5 units from where it was saved.
+            Assert.True(Vector3.Distance(position, loaded.BoardTrain.transform.position) < 5f);
+            Assert.True(deps.StationRepository.GetStations().SelectMany(s => s.Tracks.Values).All(t => t.Active));
+            // Unlike the save record, the loaded clock is compared with the full captured time.
+            Assert.Equal(time, deps.GameControllers.TimeController.CurrentTime);
+            Assert.Contains(UnityEngine.Object.FindObjectsOfType<Game.Hud.Notification.NotificationItem>(), n => n.MainText.text == SideNotice);
         }
 
         /// <summary>
